The rule for letting range changes continue on a scroll info is written out twice in the scroll arrow helper base: once for when a thumb drag ends, once for when the scroll info is swapped mid-drag. State it once so the two cannot drift apart, with no change in behaviour.

A thumb drag holds a suspension on the scroll info, and two places release it. The ScrollInfo setter does so for the outgoing object when the value changes while IsInThumbDrag is true, and OnThumbDragEnded does so for the current _scrollInfo. Both spell out the same steps: cast to ExtendedRangeScrollInfo, compare with null, call ResumeRangeChange. If someone later adjusts what releasing means in one place only, a swap during a drag and a normal drag end will behave differently, and a range could stay suspended.

I move those steps into a private static method that takes the scroll info as a parameter. It has to be a parameter rather than a read of _scrollInfo, because the setter must resume the old object, held in oldInfo. I leave the suspend side alone. The setter calls SuspendRangeChange with no argument, while OnThumbDragStarted accepts an optional preScrollValue that it probably forwards, so folding the two together would rest on an assumption about how the no-argument call treats a missing value. That still has to be checked, and it is not needed here.

Order matters in the setter: the old info is resumed before the new one is suspended, and that stays so. The cast of value now happens after the resume instead of before it, which makes no difference because a cast has no side effects and value is local to the setter. The guard on _isInThumbDrag in OnThumbDragEnded also stays, so a second end signal still does nothing. ExtendedScrollArrowHelper calls OnThumbDragEnded with no arguments, and that signature is untouched.

Take a drag in progress where ScrollInfo goes from an ExtendedRangeScrollInfo A to another, B. Under both the present and the new lines A gets one ResumeRangeChange and then B gets one SuspendRangeChange. If the old value is null or a plain ScrollInfo, the cast gives null and nothing is resumed, before and after. A test should pin down both cases, plus two consecutive end signals producing a single resume.

@@ -81,12 +81,8 @@
                     // resumed and the new one is suspended, so neither is left stuck.
                     if (IsInThumbDrag)
                     {
-                        var oldRangeInfo = oldInfo as ExtendedRangeScrollInfo;
+                        ResumeRangeIfExtended(oldInfo);
                         var newRangeInfo = value as ExtendedRangeScrollInfo;
-                        if (oldRangeInfo != null)
-                        {
-                            oldRangeInfo.ResumeRangeChange();
-                        }
                         if (newRangeInfo != null)
                         {
                             newRangeInfo.SuspendRangeChange();
@@ -103,11 +99,17 @@
             if (_isInThumbDrag)
             {
                 _isInThumbDrag = false;
-                var rangeInfo = _scrollInfo as ExtendedRangeScrollInfo;
-                if (rangeInfo != null)
-                {
-                    rangeInfo.ResumeRangeChange();
-                }
+                ResumeRangeIfExtended(_scrollInfo);
+            }
+        }
+
+        // Releases the drag suspension; a null or plain ScrollInfo was never suspended.
+        private static void ResumeRangeIfExtended(ScrollInfo scrollInfo)
+        {
+            var rangeInfo = scrollInfo as ExtendedRangeScrollInfo;
+            if (rangeInfo != null)
+            {
+                rangeInfo.ResumeRangeChange();
             }
         }
 
